The hero detail panel cannot show a level-up. After a hero is levelled, the only way to update it is to rebuild the whole panel through setInfo. The level bar then jumps straight to its new position, and nothing on screen marks that the level changed.

The selection screen needs a single call to make after the level has been raised. It should refresh the HP, skill text, level number and level-up button for the new level. The bar should fill smoothly from the old level to the new one and the level number should pop. It must stay correct if the player taps level-up several times quickly or moves to another hero mid-animation.

Today setInfo is the only way to bring this panel up to date. For an open hero it reads the level from myData.hero_lv and writes HP from HeroHpValue[hero_index, lv-1] and skill text from getHeroSkillStr. It then sets the slider with a local table, target[lv-1] / 176f, and decides whether button_lvup shows by testing hero_gain and hero_lv < 9. Nothing in the panel separates "a new hero was focused" from "the same hero just gained a level". A caller that wants to reflect a level-up can only call setInfo again. That rebuilds every button, the board sprite, the lock and the relay icon, and snaps the slider straight to the new value.

So the need is a presentation for a level-up that rests on the panel's own data: the level table, the level label under the slider, and the level-up button rule. I also want to avoid duplicating those pieces, because each currently lives inline inside setInfo.

The first step is to lift the shared pieces out. The slider table moves to a static readonly array beside a constant for the 176 bar width. A small helper getLvSliderValue(lv) returns lvSliderTarget[lv-1] / lvSliderFull, and setInfo calls it instead of building its own array each time. The existing comment about 26/176 and level 9 stays true, so it stays where it is. Likewise the hero_gain and "below 9" test for button_lvup moves into refreshLvUpButton, carrying its comment with it. setInfo calls it at the same point, so for every hero setInfo produces exactly the same button state as before. The locked branch still hides button_lvup directly, as it does now.

The new entry point is playLvUp, which the selection screen calls after hero_lv has been raised. It reads the current level and writes label_hp and label_sp the same way setInfo does. Those labels show for locked heroes too, so they are updated before anything else. It then returns early if hero_open is false. A locked hero shows no slider and setInfo forces the level-up button off, so there is nothing more to animate. Calling refreshLvUpButton there could even switch the button on for a hero that setInfo keeps hidden.

For an open hero, playLvUp calls activeLvSlider(true). That already writes the level number into the first UILabel under the slider and makes sure the slider's children are active. It then calls refreshLvUpButton, so a hero that just reached level 9 loses the button.

The bar itself needs a start and an end. The end is getLvSliderValue(lv). The start is normally the previous level's value, getLvSliderValue(lv-1). At level 1 there is no previous entry, so the start equals the end and the bar simply stays put. That guard also keeps lv-1 from indexing position -1 of the table.

There are two ways to drive the bar. NGUI's TweenScale is already used here, but I do not know of a tween for a UISlider's sliderValue in this library, and I will not assume one exists. So the panel runs its own small interpolation in Update. It advances lvAnimTime by Time.deltaTime, clamps the ratio to 0..1 with Mathf.Clamp01, and lerps sliderValue from lvAnimFrom to lvAnimTo over lvUpDuration seconds. The flag isLvAnimating drops once the ratio reaches 1. Update returns immediately when the flag is off, so the panel costs nothing outside an animation. The panel is probably never shown while the game runs at a time scale of zero. If it were, the bar would wait until time resumes, which is acceptable for a cosmetic fill.

Quick repeated taps are the main edge case. If the player levels from 3 to 4 and then to 5 before the first fill finishes, restarting from the level-4 value would make the bar jump backwards. So when isLvAnimating is already set, the new animation starts from the slider's current sliderValue rather than the previous level's table value. The bar always moves forward from where it visibly is.

The level number's pop has the same hazard. setRelayOn reads localScale, multiplies by 1.5 and tweens back. Doing that mid-tween would capture an already enlarged scale and make the label grow with each tap. I therefore record the label's scale the first time a pop happens, in lvLabelScale guarded by hasLvLabelScale, and always tween back to that recorded scale from 1.5 times it. The pop uses lvUpDuration and EaseInOut, in the same style as the relay icon.

Focus changes are the other edge case. If the player moves to another hero while a fill runs, csSelHeroPanel calls setInfo(index) for the new hero. Without care, Update would keep dragging the slider toward the old hero's value and overwrite what setInfo just wrote. setInfo now clears isLvAnimating right after storing hero_index, so the value setInfo assigns is final. A level-label pop still in flight just finishes at the recorded scale, which is harmless because the label keeps the same size for every hero. The panel may also be deactivated mid-fill. Update stops running then, so OnDisable snaps the slider to lvAnimTo and clears the flag, and the panel never reappears with a half-filled bar.

Here are two concrete cases. Take an open, gained, unselected hero going from level 3 to 4. Today the caller's only option is setInfo, which puts sliderValue straight at 79/176 ≈ 0.449 and redraws everything. With playLvUp, HP and skill text switch to index 3 at once and the level label reads 4. The bar moves from 61/176 ≈ 0.347 to ≈ 0.449 over 0.4 seconds, and button_lvup stays because 4 < 9.

Now take a hero going from 8 to 9. The bar fills from 149/176 ≈ 0.847 to 1. refreshLvUpButton sees hero_lv equal to 9, which fails the "< 9" test, so button_lvup is hidden by activeButton along with its direct children. If a second tap had been possible mid-fill, the bar would continue from its current value rather than jumping.

Nothing existing changes for current callers. setInfo(m_iFocus), setInfo(index) and setRelayOn() keep their signatures and results. The only behavioural difference in setInfo is that it cancels a running fill, and no fill can exist unless the new method has been called. The panel_heroInfo field lookup by child name is untouched. The header comment at the top of the class gains a mention of the level-up animation so it still describes the class.

A test should pin down several things. After raising hero_lv from 3 to 4 and calling playLvUp, the slider should start at 61/176 and, after enough simulated Update frames, sit at exactly 79/176. The level label should read "4". At level 9, button_lvup should be inactive. A locked hero should leave the slider inactive and button_lvup hidden. A setInfo call in the middle of a fill should leave sliderValue at the new hero's table value after further Update calls. Two playLvUp calls in a row should never lower sliderValue between frames. Repeated calls should also leave the level label at its original scale once the tweens finish.

@@ -2,7 +2,8 @@
  * Fills a hero detail panel for one hero index from csCommonData, using the GameObject.active
  * property. setInfo reads prices plus HP and skill text for the hero's level, then sets buttons,
  * board sprite, lock, open-condition label and level slider by whether the hero is open, gained
- * and selected. setRelayOn animates the relay icon. Unlike HeroInfoPanel, it sets no hero art or
+ * and selected. setRelayOn animates the relay icon, and playLvUp refreshes the level-dependent
+ * parts after a level up while filling the level slider over lvUpDuration. Unlike HeroInfoPanel, it sets no hero art or
  * effect and never writes the open-condition text.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
 
 	public int hero_index;
 
+	// Slider positions for levels 1 to 9 on the 176 pixel level bar.
+	static readonly float[] lvSliderTarget = {26f,44f,61f,79f,96f,114f,131f,149f,176f};
+	const float lvSliderFull = 176f;
+	const float lvUpDuration = 0.4f;
+
+	bool isLvAnimating = false;
+	float lvAnimFrom;
+	float lvAnimTo;
+	float lvAnimTime;
+
+	Vector3 lvLabelScale;
+	bool hasLvLabelScale = false;
+
 	
 	/// <summary>
 	/// Levels are 1-based here as well: lv-1 indexes HeroHpValue and the slider table, so hero_lv
@@ -39,6 +53,8 @@
 
 		sprite_selected.gameObject.active = false;
 		hero_index = index;
+		// A new hero takes its slider value at once; any level up fill in progress is dropped.
+		isLvAnimating = false;
 		int lv = Singleton<csCommonData>.Instance.myData.hero_lv[hero_index];
 		label_priceGold.text = "" + Singleton<csCommonData>.Instance.HeroPriceGold[hero_index];
 		label_priceCoin.text = "" + Singleton<csCommonData>.Instance.HeroPriceCoin[hero_index];
@@ -63,18 +79,9 @@
 			activeLvSlider(true);
 
 			// Level 1 puts the slider at 26/176 ≈ 0.15 and level 9 puts it at 1.
-			float[] target = {26f,44f,61f,79f,96f,114f,131f,149f,176f};
-			slider_lv.sliderValue = target[lv-1] / 176f;
-
-
-			// Level up is offered only for gained heroes below the level 9 cap.
-			if(Singleton<csCommonData>.Instance.myData.hero_gain[hero_index] && 
-			   Singleton<csCommonData>.Instance.myData.hero_lv[hero_index] < 9){
-				activeButton(button_lvup, true);
-			}
-			else{
-				activeButton(button_lvup, false);
-			}
+			slider_lv.sliderValue = getLvSliderValue(lv);
+
+			refreshLvUpButton();
 			
 			// The selected hero shows no purchase or choice button and uses board0, even if it is
 			// gained.
@@ -116,6 +123,26 @@
 	}
 
 	/// <summary>
+	/// Level up is offered only for gained heroes below the level 9 cap.
+	/// </summary>
+	void refreshLvUpButton(){
+		if(Singleton<csCommonData>.Instance.myData.hero_gain[hero_index] && 
+		   Singleton<csCommonData>.Instance.myData.hero_lv[hero_index] < 9){
+			activeButton(button_lvup, true);
+		}
+		else{
+			activeButton(button_lvup, false);
+		}
+	}
+
+	/// <summary>
+	/// Slider value for a 1-based level from 1 to 9.
+	/// </summary>
+	float getLvSliderValue(int lv){
+		return lvSliderTarget[lv-1] / lvSliderFull;
+	}
+
+	/// <summary>
 	/// Sets the active flag on each direct child and then on the button itself, because setting the
 	/// active property does not carry down to children; deeper descendants keep their state.
 	/// </summary>
@@ -140,6 +167,46 @@
 		if(isActive){
 			slider_lv.transform.GetComponentInChildren<UILabel>().text = "" + Singleton<csCommonData>.Instance.myData.hero_lv[hero_index];
 		}
+	}
+
+	/// <summary>
+	/// Shows a level up of the hero already on this panel; call it after hero_lv has been raised.
+	/// HP, skill text, level label and level up button take the new level at once, the level label
+	/// pops, and the slider fills from where it stands to the new level's position. A locked hero
+	/// only gets the new HP and skill text.
+	/// </summary>
+	public void playLvUp(){
+		int lv = Singleton<csCommonData>.Instance.myData.hero_lv[hero_index];
+		label_hp.text = "" + Singleton<csCommonData>.Instance.HeroHpValue[hero_index,lv-1];
+		label_sp.text = Singleton<csCommonData>.Instance.getHeroSkillStr(hero_index,lv-1);
+
+		if(!Singleton<csCommonData>.Instance.myData.hero_open[hero_index]){
+			return;
+		}
+
+		activeLvSlider(true);
+		refreshLvUpButton();
+
+		// A repeated level up continues from the bar's current position instead of jumping back.
+		lvAnimTo = getLvSliderValue(lv);
+		if(isLvAnimating){
+			lvAnimFrom = slider_lv.sliderValue;
+		}
+		else{
+			lvAnimFrom = lv > 1 ? getLvSliderValue(lv-1) : lvAnimTo;
+		}
+		lvAnimTime = 0f;
+		isLvAnimating = true;
+		slider_lv.sliderValue = lvAnimFrom;
+
+		// The level number pops back to its first recorded scale, so repeated pops do not grow it.
+		UILabel label_lv = slider_lv.transform.GetComponentInChildren<UILabel>();
+		if(!hasLvLabelScale){
+			lvLabelScale = label_lv.transform.localScale;
+			hasLvLabelScale = true;
+		}
+		label_lv.transform.localScale = Vector3.Scale(lvLabelScale, new Vector3(1.5f,1.5f,1));
+		TweenScale.Begin(label_lv.gameObject, lvUpDuration, lvLabelScale).method = UITweener.Method.EaseInOut;
 	}
 
 	/// <summary>
@@ -152,4 +219,24 @@
 		sprite_relayOn.transform.localScale = Vector3.Scale(endScale, new Vector3(1.5f,1.5f,1));
 		TweenScale.Begin(sprite_relayOn.gameObject, 0.25f, endScale).method = UITweener.Method.EaseInOut;
 	}
+
+	void Update(){
+		if(!isLvAnimating){
+			return;
+		}
+		lvAnimTime += Time.deltaTime;
+		float t = Mathf.Clamp01(lvAnimTime / lvUpDuration);
+		slider_lv.sliderValue = Mathf.Lerp(lvAnimFrom, lvAnimTo, t);
+		if(t >= 1f){
+			isLvAnimating = false;
+		}
+	}
+
+	// A panel hidden in the middle of a fill comes back with the bar at its final position.
+	void OnDisable(){
+		if(isLvAnimating){
+			slider_lv.sliderValue = lvAnimTo;
+			isLvAnimating = false;
+		}
+	}
 }
